Looking up a data source by name ignores case and gives back only the first match. With sources named Sales and sales, the later one cannot be fetched by name, and nothing tells the caller that it was passed over. Sources sharing an Id have the same problem.

Callers should be able to look up a name under a comparison they choose, get every source matching a name or an Id in collection order, and list the sources that a plain lookup by name or Id skips. Sources without a name should not count as name clashes. Existing lookups must keep returning what they return today.

The name indexer walks the collection in order, compares each item's Name with the requested name using StringComparison.OrdinalIgnoreCase, and returns the first item that fits. If nothing fits it returns null. Its own summary spells out the consequence: with Sales and sales both present, the one earlier in the collection wins. The Id indexer is documented the same way, as a scan that returns the first source with the Id.

That is a sensible default, but it leaves a gap. The collection tolerates names that differ only in case, yet the only comparison its name lookup knows treats them as equal. The later source is still there when somebody enumerates the collection; it just has no name by which it can be asked for. The caller also gets no hint that the answer was one of several, because a unique match and the first of three look identical.

Take a collection holding Sales with Id A, then sales with Id B, then Stock with Id A again. Today this["Sales"], this["sales"] and this["SALES"] all return the first item. A lookup by Id A also returns the first item, so Stock is skipped there even though its name is unique. Any caller that wants the second or third item in those situations has to write its own loop and repeat the matching rule by hand.

I see three related needs: pick a source by a stricter rule, see everything a key matches, and find out which sources are affected without knowing the keys beforehand. All three are about the same fact, that keys in this collection are not unique, so I want to cover them together. Doing only the first would help a caller who already suspects a clash and leave everyone else as they are now.

For the stricter rule I add an indexer that takes the name and a StringComparison. I prefer that to a boolean because the existing scan already speaks in terms of StringComparison, and a call such as this["sales", StringComparison.Ordinal] explains itself where it is written. In the example it returns the second item, while this["SALES", StringComparison.Ordinal] returns null because no source is spelled that way.

The existing one-argument indexer then delegates to the new one with StringComparison.OrdinalIgnoreCase. The loop, the String.Equals call and the null at the end are the same ones as before, with only the comparison passed in, so results for current callers do not move. This includes asking for a null name: String.Equals treats two nulls as equal, so such a lookup still returns the first source whose Name is null, if there is one.

One tempting alternative is to make the plain lookup prefer an exact-case match and fall back to ignoring case. I reject it because it silently changes answers: this["sales"] would start returning the second item where it returns the first today. Anything that has come to depend on collection order, probably without knowing it, would pick up a different source. An explicit comparison gives the same power to those who ask for it and leaves the rest alone.

Refusing duplicates on insertion is another route, and I reject that too. Streams that already contain such sources would probably fail while loading, which is a far worse outcome than an ambiguous lookup. Reporting the clash lets the caller decide whether it matters.

For seeing everything a key matches, GetSourcesNamed returns all sources that the plain name lookup would accept, and GetSourcesWithId does the same for an Id. Both keep collection order, so the first element, when there is one, is exactly what the matching indexer returns. In the example GetSourcesNamed("SALES") gives Sales and then sales, and GetSourcesWithId for A gives Sales and then Stock. When nothing matches they return an empty list instead of null, so a caller can loop over the result or check its Count directly. The list is a fresh one each time, and altering it does not touch the collection.

The header comment mentions Id and name dictionaries kept by the inner collection, and it is natural to ask whether these new members should use them. I don't think they fit. They exist only when the owning stream has a Context, and a dictionary with one source per key cannot describe several sources sharing it. Enumerating the collection works in every case and is what the public name lookup does already, so I stay with a scan.

For finding affected sources without known keys, GetShadowedSources makes one pass with two sets, one for the Ids seen so far and one for the names, the latter built with StringComparer.OrdinalIgnoreCase so that it agrees with the plain name lookup. A source is reported when its Id or its name is already taken by an earlier one. In the example that yields sales, because of its name, and Stock, because of its Id. Comparing every source with the result of both indexers would give a similar answer, but it would rescan the collection for each item.

There is a subtle point in that pass. Suppose the sources are X with Id 1, Y with Id 1, and Y with Id 2. The second is reported for its Id, but it is still the one that a lookup for Y returns, so the third must be reported as well. That only works if the second item's name is recorded despite its Id clash. If the two checks sat directly in one short-circuiting condition, the name would never reach the set and the third item would be missed. I therefore compute both results before combining them.

Unnamed sources need a decision. Two sources with a null or empty name do technically match each other, but nobody looks up a source by having no name, and reporting them as a clash would bury the useful entries. I leave null and empty names out of the name check in GetShadowedSources, while their Ids are still compared. GetSourcesNamed stays literal and returns the unnamed sources if it is asked for null, which keeps it in line with the indexer.

Tests should pin the three-source example above: the plain lookups unchanged for every casing, the ordinal lookup reaching the second item and returning null for an unknown casing, and both list methods returning their matches in order and an empty list for unknown keys. GetShadowedSources deserves the X, Y, Y case, a pair of unnamed sources with different Ids giving nothing, and a collection without clashes giving an empty list. The comments on the class and its indexers also have to say that matching ignores case only by default, and point to the new members.

@@ -1,6 +1,8 @@
 /*
  * Collection of a data stream's data sources, with lookup by name or by Id. The public indexers
- * scan the items in order and return the first match or null, and name matching ignores case.
+ * scan the items in order and return the first match or null, and name matching ignores case
+ * unless the caller passes another comparison. All sources sharing a name or an Id can be listed,
+ * and GetShadowedSources reports those that a plain lookup passes over.
  * Items are held in an inner Collection. When the owning DataStream has a Context, that inner
  * collection keeps Id and name dictionaries in step with every insert, replace, remove and clear.
  * LoadPersistedItems builds the inner collection and asks the IDataStreamDefinitionLoadService
@@ -16,6 +18,11 @@
 
 namespace SelleZo.Sequence.DataStreams
 {
+    /// <summary>
+    /// The data sources of one data stream. Neither names nor Ids have to be unique here, so a
+    /// lookup by one key can pass over later sources that share it. GetSourcesNamed and
+    /// GetSourcesWithId return every match, and GetShadowedSources finds the affected sources.
+    /// </summary>
     [Serializable]
     public sealed class DataSourceCollection : DataStreamElementCollection<DataSource>, IPersistedWorkflowElementCollection
     {
@@ -24,15 +31,29 @@
 
         /// <summary>
         /// Linear, ordinal, case-insensitive scan. With sources named Sales and sales, the one
-        /// earlier in the collection is returned.
+        /// earlier in the collection is returned. Pass a comparison as well to tell them apart, or
+        /// call GetSourcesNamed to get both.
         /// </summary>
         public DataSource this[string name]
         {
             get
             {
+                return this[name, StringComparison.OrdinalIgnoreCase];
+            }
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first source whose name equals the given one under the
+        /// given comparison, or null when none matches. With StringComparison.Ordinal, sources
+        /// named Sales and sales are each found by their own spelling.
+        /// </summary>
+        public DataSource this[string name, StringComparison comparison]
+        {
+            get
+            {
                 foreach (DataSource item in this)
                 {
-                    if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    if (String.Equals(item.Name, name, comparison))
                     {
                         return item;
                     }
@@ -42,7 +63,26 @@
         }
 
         /// <summary>
+        /// Returns every source that matches the name when case is ignored, in collection order.
+        /// The first element is the one the name indexer returns. The list is empty when none
+        /// matches, and changing it does not affect the collection.
+        /// </summary>
+        public IList<DataSource> GetSourcesNamed(string name)
+        {
+            List<DataSource> matches = new List<DataSource>();
+            foreach (DataSource item in this)
+            {
+                if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first source with this Id, or null when none matches.
+        /// Call GetSourcesWithId to get the later ones too.
         /// </summary>
         public DataSource this[Guid id]
         {
@@ -57,6 +97,49 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every source with this Id, in collection order. The first element is the one the
+        /// Id indexer returns. The list is empty when none matches, and changing it does not affect
+        /// the collection.
+        /// </summary>
+        public IList<DataSource> GetSourcesWithId(Guid id)
+        {
+            List<DataSource> matches = new List<DataSource>();
+            foreach (DataSource item in this)
+            {
+                if (item.Id == id)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns, in collection order, the sources whose Id or name is already taken by an
+        /// earlier source, so that a plain lookup by that key passes over them. Names are compared
+        /// ignoring case, as in the name indexer. Null or empty names never count as taken.
+        /// </summary>
+        public IList<DataSource> GetShadowedSources()
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<DataSource> shadowed = new List<DataSource>();
+            foreach (DataSource item in this)
+            {
+                // Both keys are recorded before the results are combined. A source whose Id is
+                // taken can still be the first one with its name.
+                string name = item.Name;
+                bool idTaken = !ids.Add(item.Id);
+                bool nameTaken = !String.IsNullOrEmpty(name) && !names.Add(name);
+                if (idTaken || nameTaken)
+                {
+                    shadowed.Add(item);
+                }
+            }
+            return shadowed;
         }
 
         protected override ICollection<DataSource> CreateItemsCollection()
